The inspection section's plate check can mislead or crash. If the officer leaves no loose register plates, it still reports them as all shown. The fitting loop assumes exactly one loose plate per active plate trigger, so a shortfall ends the run with an index error. The section should report how many plates there are, never claim plates that do not exist, and state any plate/trigger mismatch instead of crashing.

After the officer's results, the program collects every object named "Register Plate(Clone)" with FindObjectsOfTypeAll and prints `plates.All(p => p.activeSelf)` as "loose plates shown". Next it takes the van's active PlateMagnet triggers and runs `i` from 0 to `triggers.Length`, holding `plates[i]` in `triggers[i]`. Neither step checks how many plates were found. `All` is vacuously true on an empty array, so a session where the mod never spawns plates still prints "loose plates shown: True". The loop is bounded only by the trigger count, so it reads past the end of `plates` whenever there are fewer plates than triggers.

Take zero plates and two active triggers. Today the line reads "The officer's results; loose plates shown: True", and the first pass of the loop throws IndexOutOfRangeException on `plates[0]`. The run then dies before printing which plates ended up on the van. That final line is the one that shows the inspection's outcome. Take the opposite case, three plates and two triggers. The loop quietly ignores the third plate, so nothing in the output says the counts disagree.

I want the results line to state the count and to report "all shown" only when there is at least one plate. With zero plates it then reads "loose plates: 0, all shown: False". With two shown plates it reads "loose plates: 2, all shown: True". Before the loop, the program prints one line naming both counts whenever they differ. The loop runs to the smaller of the two, using `Math.Min`, which needs nothing beyond the `System` import already present. In the zero-plate case that gives "Loose plates 0 against active plate triggers 2". The loop body is skipped, and the run still reaches "Plates on the van: front …, rear …". In the matching case no extra line appears, and the loop behaves exactly as before.

I considered matching each trigger to its nearest loose plate instead of pairing by index. That would change which plate goes where even when the counts agree. It would also rest on placement details of PlateMagnet that this program does not otherwise touch. Index pairing is what the comment promises and what the loop does, so I keep it and only bound it. I also considered throwing a clear exception on a mismatch. But this program's job is to narrate what the mod does, and a printed mismatch followed by the final plate state tells more than a stack trace.

Two comments need updating. The one above the loop gains the note that pairing stops at the shorter array. The one about FindObjectsOfTypeAll gains a word on the empty case. A test of this section should pin down three things. With no plates spawned, the results line must say 0 and False. The mismatch line must appear only when the counts differ. The closing "Plates on the van" line must be printed in every case.

@@ -180,13 +180,19 @@
         Engine.Run(3.5f);
         // FindObjectsOfTypeAll also returns inactive objects, so the plates are found whether
         // shown or not.
+        // All is true of an empty array, so plates count as shown only if there is at least one.
         var plates = Resources.FindObjectsOfTypeAll<GameObject>().Where(o => o.name == "Register Plate(Clone)").ToArray();
-        Show("The officer's results; loose plates shown: " + plates.All(p => p.activeSelf));
+        Show("The officer's results; loose plates: " + plates.Length
+            + ", all shown: " + (plates.Length > 0 && plates.All(p => p.activeSelf)));
         Engine.Run(10f);
         Console.WriteLine("10 s later; normal inspection on: " + process.activeSelf + ", service left: " + (inspection.GetComponent<LindellInspectionService>() != null));
-        // Only active triggers; the i-th loose plate is held in the i-th trigger.
+        // Only active triggers; the i-th loose plate is held in the i-th trigger, as far as both
+        // arrays go. Differing counts are printed rather than indexed past the end of either.
         var triggers = GameScene.Van.GetComponentsInChildren<PlateMagnet>(false);
-        for (int i = 0; i < triggers.Length; i++)
+        if (plates.Length != triggers.Length)
+            Console.WriteLine("Loose plates " + plates.Length + " against active plate triggers " + triggers.Length);
+        int pairs = Math.Min(plates.Length, triggers.Length);
+        for (int i = 0; i < pairs; i++)
         {
             Player.Hold(plates[i], triggers[i].transform.position);
             Console.Write("Plate held in its trigger, GUIassemble: " + Player.Gui("GUIassemble"));
